The document, precedent, template and document type ids on a recurring matter document are plain strings, while the matter id is a real Guid. Code that matches documents against Guid ids has to parse those strings itself, or compares raw text and misses ids that differ only in letter case or formatting.

Let callers read each of these four ids as a nullable Guid, giving null when the id is absent or is not a Guid. The string ids must keep accepting and returning any text, and the JSON read and written must not change.

The four ids, DocumentId, PrecedentPrecedentId, TemplateId and DocumentTypeId, are bare string auto-properties. The comment above DocumentId says as much: any text is accepted, while MatterId is a Guid? that must parse on read. So one id on this model arrives ready to compare and the other four arrive as whatever text was sent. The class offers nothing between the two, and a consumer holding a Guid has to bridge that gap alone.

The gap matters because equal ids can be spelt differently. Take a documentId of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a Guid with that value held elsewhere. Guid.ToString() gives lower-case hex, so under the present lines comparing DocumentId with that text using == is false, although both name the same document. With a typed view, DocumentGuid yields the Guid itself and the comparison is true. Braces or missing hyphens cause the same kind of mismatch today and disappear in the same way.

The obvious alternative is to declare the four properties as Guid?, like MatterId. I reject that. It breaks every caller that assigns or reads them as strings, and it turns any id that is not a Guid into a read failure. RecurringMatterRecurringMatter carries these objects in a List<RecurringMatterDocument> called DocumentRecords, so one odd documentTypeId would probably stop the whole recurring matter from loading. It would also rewrite the spelling of an id on the way back out. The strings therefore stay the stored values, and the Guid is something derived from them.

I make the derived properties read-only. If they had setters there would be two ways to write one id, and I would have to choose a text format for values that currently travel untouched. Nothing here shows a need for that: the want is matching, not authoring. A caller who does need to write one can still assign the string. The names follow the string properties closely, including the doubled word in PrecedentPrecedentId, so that PrecedentPrecedentGuid is easy to find beside it.

Parsing goes through one small private helper, ParseId, built on Guid.TryParse. That method returns false for null, empty and malformed text instead of throwing, which is exactly the outcome wanted here: no usable Guid means null. A documentTypeId of "42", for example, is kept as "42" by the string property today and still is, while DocumentTypeGuid gives null. I write the helper with a separately declared out variable so that it does not depend on a recent language version. The result is not stored, because the string can be reassigned at any time and a remembered Guid could go stale; parsing a short string on each read is cheap enough.

The JSON has to stay as it is. The existing properties name their keys through DataMember, and the new ones must never become keys of their own. I mark each with IgnoreDataMember. A property without any attribute in the middle of these would look like an oversight, and the explicit mark states that it is left out on purpose. The DataMember attributes on the four strings, with their names and EmitDefaultValue settings, are untouched, so the same keys carry the same text.

There is a limit worth documenting: null from a typed view covers two situations, an id that is absent and an id that is present but not a Guid. I do not want a separate error signal, because the string property is right beside it and a caller who cares can look at that. The summary comments say this, so nobody takes a null DocumentGuid as proof that the document has no id. The header comment also gains a few lines, since it is where a reader learns what the class does and does not reconcile.

Tests should pin the four views separately, because the likeliest mistake is one of them reading a neighbour's string. Giving each id a different Guid in one document catches that. Further cases are upper case, braces and the form without hyphens, all giving the same value, then null, an empty string and "42", all giving null. Reassigning DocumentId after reading DocumentGuid should show the new value on the next read.

A serialization test belongs next to those. It should read a document whose ids mix an upper-case Guid and "42", write it again, and check that both texts come back character for character and that no key for a typed view appears. One thing still has to be checked elsewhere: any code that copies or maps this model by reflecting over all public properties would now meet four extra read-only ones. Such code probably skips properties it cannot set, but that is an inference.

@@ -3,6 +3,9 @@
  * objects. Version is read into a RecurringMatterMatterDocumentVersion. DocumentVersions holds the
  * latest version id and one RecurringMatterDocumentVersion. The class does not tie these together,
  * so the latest id and the nested versions may disagree.
+ * The document, precedent, template and document type ids are kept as the text that was received.
+ * Each also has a read-only Guid? view for matching, which is worked out from the text on every
+ * read and is never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +25,16 @@
         /// </summary>
         [DataMember(Name = "documentId", EmitDefaultValue = false)]
         public string DocumentId { get; set; }
+
+        /// <summary>
+        /// DocumentId as a Guid. Null means it is absent or is not a Guid; check DocumentId to
+        /// tell the two apart.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? DocumentGuid
+        {
+            get { return ParseId(DocumentId); }
+        }
 
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
@@ -57,6 +70,15 @@
         public string PrecedentPrecedentId { get; set; }
 
         /// <summary>
+        /// PrecedentPrecedentId as a Guid, or null when it is absent or is not a Guid.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? PrecedentPrecedentGuid
+        {
+            get { return ParseId(PrecedentPrecedentId); }
+        }
+
+        /// <summary>
         /// A null DocumentVersions drops the whole documentVersions key rather than writing an
         /// empty object.
         /// </summary>
@@ -69,11 +91,39 @@
         [DataMember(Name = "templateId", EmitDefaultValue = false)]
         public string TemplateId { get; set; }
 
+        /// <summary>
+        /// TemplateId as a Guid, or null when it is absent or is not a Guid.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? TemplateGuid
+        {
+            get { return ParseId(TemplateId); }
+        }
+
         [DataMember(Name = "documentTypeId", EmitDefaultValue = false)]
         public string DocumentTypeId { get; set; }
+
+        /// <summary>
+        /// DocumentTypeId as a Guid, or null when it is absent or is not a Guid.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? DocumentTypeGuid
+        {
+            get { return ParseId(DocumentTypeId); }
+        }
 
         [DataMember(Name = "source", EmitDefaultValue = false)]
         public string Source { get; set; }
         #endregion
+
+        private static Guid? ParseId(string id)
+        {
+            Guid parsed;
+            if (Guid.TryParse(id, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
